When the gauge sends back a material, measurement or calibration value that can't be used, the toast only says that the settings are invalid. One measurement message covers nearly all eight answers, so an operator can't tell a bad gate from a bad gain, and nothing hints that several are wrong at once. The toast should keep its present text and also name each value that the failing check found unusable. The range-only message can stay as it is. Which readbacks are accepted, the returned statuses and what reaches the view model must not change.

The three readback methods know exactly which answer fails, and then throw that knowledge away. In the measurement read, `Strings.multimax_invalid_measurement_settings` is raised from six different places: a delay of exactly 0, a delay or range that doesn't parse, an unreadable polarity, a number that doesn't parse, a number that isn't finite, and a delay that isn't positive. All six look identical to the person at the gauge.

The cause is the shape of the checks. They are chains of `||` over negated parse calls, so evaluation stops at the first failure and the shared branch no longer knows which operand it was. Putting a name into each branch would need one branch per value, and it would still report only the first fault. Someone with three bad answers would correct one, read again and meet the next.

So I want every value in a group judged before anything is rejected. A small static helper, `CollectInvalidAnswers`, takes pairs of a name and a validity flag and returns the names whose flag is false, in the order given. An empty array means the group is fine. Because C# evaluates all arguments of a call, each parse runs and each `out` variable is definitely assigned afterwards, so the code that applies the values can go on using `velocity`, `gate1` and the rest as it does now.

A second helper, `FormatInvalidAnswers`, appends the names in brackets to the existing text. I considered new resource strings with a placeholder, but they would have to be added for every language and kept in step with the current ones. Appending leaves the translated sentence intact. The names come from `nameof` on the `MultiMaxCommand` members. They aren't translated, but the property toast right above the helpers already puts a bare `propertyName` into its message, so this is the convention the control follows.

Take a measurement readback with delay 12.5, range 4, approximate length 100, a valid polarity, gate "ERR", threshold "x", temperature 20 and gain "NaN". Today the numeric chain stops at the gate and shows the settings text alone. With the new check the same text ends in "(Gate1, Thresh1, Gain)". The gain is named whether `TryParseDouble` refuses "NaN" or lets it through, because the finiteness test is joined to the parse. In both versions the measurement is marked invalid and the status is `Invalid`.

Folding polarity, parsing, finiteness and the positive window test into one group is safe because those branches share an outcome: a toast, `MarkMeasurementInvalid(ct)` and `Invalid`. The one difference is the range, which has its own text. I keep that by checking whether exactly one name was collected and the range is the one failing. A range of -5 with everything else good therefore still gives `Strings.multimax_invalid_range` unchanged. A delay of -5 together with a range of -5 gives the settings text today, and keeps it, now followed by "(Delay, Range)".

The zero-window check has to stay ahead of the completeness check, since a zero window is meant to be reported even when other answers are missing, and it returns `ZeroWindow` instead of `Invalid`. The same goes for the parse check on delay and range. Both run before I can rely on having eight answers, so they can speak only about the window. I compute the unusable halves of the window once, before either check, and use that list in both messages.

That list can't be empty where it is formatted. The zero branch uses it only when the delay parsed as 0, which isn't positive, so the delay is in it. The parse branch is entered only when at least one of the two failed to parse, and that one is in it. With delay "0" and range "0" the toast gains "(Delay, Range)"; with delay "0" and range "4" it gains "(Delay)". If the zero hit comes from the range alone, the range text appears as before. `notifyZeroWindow` still silences all of this for callers that pass false.

A consequence of that order is that a delay which doesn't parse hides a bad gate until the next read. I accept this. Merging everything into one check would mean judging answers that may never have arrived, and a short list would start listing missing values as faulty when today it fails quietly after the window checks.

Material values go through two stages with two texts, one for answers that don't parse and one for numbers outside the supported set, and I keep both. The second stage rests on `AreMaterialValuesSupported`, which returns a single bool. Repeating its rule next to the toast would leave two copies to drift apart. I move the rule into `FindUnsupportedMaterialValues`, which returns names, and let the bool method ask whether that result is empty. Its signature and its answers stay the same, which matters because it is internal and probably has tests of its own.

For example, velocity 5900, stress 0 and a temperature coefficient of 0 is refused today with the unsupported text and nothing more. The new version refuses it with the same text plus "(Stress, TempCoef)". A coefficient of -11.5 with positive velocity and stress still passes, since the coefficient need only be finite and nonzero.

Calibration has one exception that must survive. In FIXED mode the zero offset isn't parsed at all, and `calZero` stays 0. Today that comes from an `&&` that stops early. In the new form the validity flag is "mode is FIXED, or the answer parses", so the `||` stops early in the same case, and the zero offset can never be named in that mode. The comment there describes the operator, so it has to change with it. In any other mode, a bad offset and a bad length are now reported together instead of one per read. I notice that this read doesn't test for finiteness as the measurement read does, but adding that would change which readbacks are accepted, so I leave it alone.

The summary on `ReadMeasurementValuesAsync` lists the checks one after another, with polarity, the other numbers and finiteness as separate steps. That stops being true, so it needs rewording to say that the values are judged together. Method signatures and statuses don't move, so the auto-set and quality code that calls these reads needs no change. Only the wording of the toast differs for anyone looking on.

The tests worth having are on the static pieces. `CollectInvalidAnswers` should return an empty array when every flag is true and keep the given order when several are false. `FindUnsupportedMaterialValues` should return nothing for (5900, 200, -11.5), only the stress for (5900, 0, 11), and all three names when each value is NaN. Where the control can be driven with canned answers, I would pin four cases: the range-only text without brackets, delay and range both negative, FIXED calibration with an unreadable offset being accepted, and a short list that still fails without a toast once delay and range are good.

@@ -193,6 +193,16 @@
     }
 
     /// <summary>
+    /// Returns the names of the answers marked as not valid, in the order given. An empty array
+    /// means that every answer can be used.
+    /// </summary>
+    internal static string[] CollectInvalidAnswers(params (string Name, bool IsValid)[] answers) =>
+        Array.ConvertAll(Array.FindAll(answers, answer => !answer.IsValid), answer => answer.Name);
+
+    private static string FormatInvalidAnswers(string message, string[] names) =>
+        $"{message} ({string.Join(", ", names)})";
+
+    /// <summary>
     /// Without Settings, the device's values are only read. With Settings, they are pushed to the
     /// gauge first, copied into the view model, and the device is read only when that still leaves
     /// no positive, finite delay and range. In both reads the zero-window toast is suppressed; the
@@ -359,14 +369,17 @@
 
             // Indexes follow the request order: 2 is velocity, 3 stress, 4 temperature
             // coefficient. Units and material at 0 and 1 are used as raw strings.
-            if (!TryParseDouble(GetAt(responses, 2), out double velocity) ||
-                !TryParseDouble(GetAt(responses, 3), out double stress) ||
-                !TryParseDouble(GetAt(responses, 4), out double tempCoef)) {
-                NotifyInvalidResponse(Strings.multimax_invalid_material_values);
+            string[] invalidAnswers = CollectInvalidAnswers(
+                (nameof(MultiMaxCommand.Velocity), TryParseDouble(GetAt(responses, 2), out double velocity)),
+                (nameof(MultiMaxCommand.Stress), TryParseDouble(GetAt(responses, 3), out double stress)),
+                (nameof(MultiMaxCommand.TempCoef), TryParseDouble(GetAt(responses, 4), out double tempCoef)));
+            if (invalidAnswers.Length > 0) {
+                NotifyInvalidResponse(FormatInvalidAnswers(Strings.multimax_invalid_material_values, invalidAnswers));
                 return false;
             }
-            if (!AreMaterialValuesSupported(velocity, stress, tempCoef)) {
-                NotifyInvalidResponse(Strings.multimax_unsupported_material_values);
+            string[] unsupportedValues = FindUnsupportedMaterialValues(velocity, stress, tempCoef);
+            if (unsupportedValues.Length > 0) {
+                NotifyInvalidResponse(FormatInvalidAnswers(Strings.multimax_unsupported_material_values, unsupportedValues));
                 return false;
             }
 
@@ -402,10 +415,16 @@
     /// example, (5900, 200, -11.5) passes, while (5900, 0, 11) fails on stress.
     /// </summary>
     internal static bool AreMaterialValuesSupported(double velocity, double stress, double tempCoef) =>
-        IsPositiveFinite(velocity) &&
-        IsPositiveFinite(stress) &&
-        IsFinite(tempCoef) &&
-        tempCoef != 0;
+        FindUnsupportedMaterialValues(velocity, stress, tempCoef).Length == 0;
+
+    /// <summary>
+    /// Names each value that breaks the rule above, so (5900, 0, 11) gives only Stress.
+    /// </summary>
+    internal static string[] FindUnsupportedMaterialValues(double velocity, double stress, double tempCoef) =>
+        CollectInvalidAnswers(
+            (nameof(MultiMaxCommand.Velocity), IsPositiveFinite(velocity)),
+            (nameof(MultiMaxCommand.Stress), IsPositiveFinite(stress)),
+            (nameof(MultiMaxCommand.TempCoef), IsFinite(tempCoef) && tempCoef != 0));
 
     /// <summary>
     /// ZeroWindow and Invalid both become false here, and the zero-window toast stays enabled.
@@ -417,8 +436,8 @@
 
     /// <summary>
     /// Checks run in a fixed order: a known zero window first, then delay and range parsing, the
-    /// count of eight answers, polarity, the other numbers, finiteness, and finally a positive
-    /// delay and range. Every failure calls MarkMeasurementInvalid(ct) and returns Invalid, except
+    /// count of eight answers, and finally all eight values together, so that one toast names every
+    /// value at fault. Every failure calls MarkMeasurementInvalid(ct) and returns Invalid, except
     /// the zero-window case, which returns ZeroWindow. A short answer list fails without a toast.
     /// </summary>
     private async Task<MeasurementValuesReadStatus> ReadMeasurementValuesAsync(
@@ -441,13 +460,16 @@
 
             bool delayParseSucceeded = TryParseDouble(GetAt(responses, 0), out double delay);
             bool rangeParseSucceeded = TryParseDouble(GetAt(responses, 1), out double range);
+            string[] unusableWindowAnswers = CollectInvalidAnswers(
+                (nameof(MultiMaxCommand.Delay), delayParseSucceeded && IsPositiveFinite(delay)),
+                (nameof(MultiMaxCommand.Range), rangeParseSucceeded && IsPositiveFinite(range)));
             // Tested before the completeness check, so a zero window is still reported when other
             // answers are missing. When delay parsed as exactly 0, the settings message is shown;
             // any other hit shows the range message.
             if (HasKnownZeroMeasurementWindow(delayParseSucceeded, delay, rangeParseSucceeded, range)) {
                 if (notifyZeroWindow) {
                     NotifyInvalidResponse(delayParseSucceeded && delay == 0
-                        ? Strings.multimax_invalid_measurement_settings
+                        ? FormatInvalidAnswers(Strings.multimax_invalid_measurement_settings, unusableWindowAnswers)
                         : Strings.multimax_invalid_range);
                 }
                 MarkMeasurementInvalid(ct);
@@ -455,7 +477,7 @@
             }
 
             if (!delayParseSucceeded || !rangeParseSucceeded) {
-                NotifyInvalidResponse(Strings.multimax_invalid_measurement_settings);
+                NotifyInvalidResponse(FormatInvalidAnswers(Strings.multimax_invalid_measurement_settings, unusableWindowAnswers));
                 MarkMeasurementInvalid(ct);
                 return MeasurementValuesReadStatus.Invalid;
             }
@@ -467,41 +489,22 @@
 
             // Polarity is reduced to positive or not and later stored as FormatPolarity(1) or
             // FormatPolarity(-1).
-            if (!Quality.MultiMaxPolarity.TryParse(GetAt(responses, 3), out bool positivePolarity)) {
-                NotifyInvalidResponse(Strings.multimax_invalid_measurement_settings);
-                MarkMeasurementInvalid(ct);
-                return MeasurementValuesReadStatus.Invalid;
-            }
-
-            if (!TryParseDouble(GetAt(responses, 2), out double approxLen) ||
-                !TryParseDouble(GetAt(responses, 4), out double gate1) ||
-                !TryParseInt(GetAt(responses, 5), out int thresh1) ||
-                !TryParseDouble(GetAt(responses, 6), out double temp) ||
-                !TryParseDouble(GetAt(responses, 7), out double gain)) {
-                NotifyInvalidResponse(Strings.multimax_invalid_measurement_settings);
-                MarkMeasurementInvalid(ct);
-                return MeasurementValuesReadStatus.Invalid;
-            }
-
-            if (!IsFinite(approxLen) ||
-                !IsFinite(gate1) ||
-                !IsFinite(temp) ||
-                !IsFinite(gain)) {
-                NotifyInvalidResponse(Strings.multimax_invalid_measurement_settings);
-                MarkMeasurementInvalid(ct);
-                return MeasurementValuesReadStatus.Invalid;
-            }
-
-            // Parsed but negative or zero values reach here. For example, a delay of -5 gives the
-            // settings message, and a range of -5 gives the range message below.
-            if (!IsPositiveFinite(delay)) {
-                NotifyInvalidResponse(Strings.multimax_invalid_measurement_settings);
-                MarkMeasurementInvalid(ct);
-                return MeasurementValuesReadStatus.Invalid;
-            }
-
-            if (!IsPositiveFinite(range)) {
-                NotifyInvalidResponse(Strings.multimax_invalid_range);
+            string[] invalidAnswers = CollectInvalidAnswers(
+                (nameof(MultiMaxCommand.Delay), IsPositiveFinite(delay)),
+                (nameof(MultiMaxCommand.Range), IsPositiveFinite(range)),
+                (nameof(MultiMaxCommand.ApproxLen), TryParseDouble(GetAt(responses, 2), out double approxLen) && IsFinite(approxLen)),
+                (nameof(MultiMaxCommand.Polarity), Quality.MultiMaxPolarity.TryParse(GetAt(responses, 3), out bool positivePolarity)),
+                (nameof(MultiMaxCommand.Gate1), TryParseDouble(GetAt(responses, 4), out double gate1) && IsFinite(gate1)),
+                (nameof(MultiMaxCommand.Thresh1), TryParseInt(GetAt(responses, 5), out int thresh1)),
+                (nameof(MultiMaxCommand.Temp), TryParseDouble(GetAt(responses, 6), out double temp) && IsFinite(temp)),
+                (nameof(MultiMaxCommand.Gain), TryParseDouble(GetAt(responses, 7), out double gain) && IsFinite(gain)));
+            if (invalidAnswers.Length > 0) {
+                // A range of -5 with all else valid gives the range message; any other fault gives
+                // the settings message with the names.
+                bool onlyRangeInvalid = invalidAnswers.Length == 1 && !IsPositiveFinite(range);
+                NotifyInvalidResponse(onlyRangeInvalid
+                    ? Strings.multimax_invalid_range
+                    : FormatInvalidAnswers(Strings.multimax_invalid_measurement_settings, invalidAnswers));
                 MarkMeasurementInvalid(ct);
                 return MeasurementValuesReadStatus.Invalid;
             }
@@ -576,16 +579,16 @@
 
             string calMode = GetAt(responses, 0);
             double calZero = 0;
-            // In FIXED mode (case-insensitive) the && stops before parsing, so calZero stays 0 and
+            // In FIXED mode (case-insensitive) the || stops before parsing, so calZero stays 0 and
             // is written as 0 whatever the device sent.
-            if (!string.Equals(calMode, "FIXED", StringComparison.OrdinalIgnoreCase) &&
-                !TryParseDouble(GetAt(responses, 1), out calZero)) {
-                NotifyInvalidResponse(Strings.multimax_invalid_calibration_values);
-                return;
-            }
-            if (!TryParseDouble(GetAt(responses, 2), out double callen) ||
-                !TryParseDouble(GetAt(responses, 3), out double calVelo)) {
-                NotifyInvalidResponse(Strings.multimax_invalid_calibration_values);
+            string[] invalidAnswers = CollectInvalidAnswers(
+                (nameof(MultiMaxCommand.CalZero),
+                    string.Equals(calMode, "FIXED", StringComparison.OrdinalIgnoreCase) ||
+                    TryParseDouble(GetAt(responses, 1), out calZero)),
+                (nameof(MultiMaxCommand.Callen), TryParseDouble(GetAt(responses, 2), out double callen)),
+                (nameof(MultiMaxCommand.CalVelo), TryParseDouble(GetAt(responses, 3), out double calVelo)));
+            if (invalidAnswers.Length > 0) {
+                NotifyInvalidResponse(FormatInvalidAnswers(Strings.multimax_invalid_calibration_values, invalidAnswers));
                 return;
             }
 
